When the player uses a bed while crouching, jumping or airborne, the bed remembers the press and acts on it later, whatever happens meanwhile. A player who has walked off is still put to bed, one who never lands leaves the bed dead for good, and a block set from outside during the wait is wiped. The crosshair also keeps offering "Use" although pressing does nothing. A delayed use should lapse once the player has clearly moved away, is already going to sleep, or takes too long. It should respect outside blocks, and the prompt should stay hidden meanwhile.

A press on the bed while the player is crouching, jumping or in the air does not start the sleep directly. It starts one of two WaitForActivity coroutines, which wait for the player to settle and then call OnInteract again. Deferring makes sense, because the player pressed once and should not have to press again after standing up. The trouble is that the deferred press is unconditional: once it has started, nothing in either coroutine asks whether the player still wants it.

The first consequence is distance. The Activity version force-stops the activity, polls every 0.2 seconds until it is inactive, pauses 2 more seconds and retries. Those 2 seconds are long enough to stand up, turn round and walk off, and neither coroutine measures how far the player has gone. PlayerDayCycle moves the local player to AnimationStartPosition when a bed interaction goes ahead, so a retry that gets through pulls someone back to a bed they have left.

The second consequence is the block itself. Both coroutines use the interactable field as their lock, setting it false on entry and true just before the retry. The Value version loops until the value is true, with no upper limit, so a player who never counts as grounded leaves the bed locked. The same happens if the bed's game object is deactivated mid-wait: Unity stops its coroutines, and the line that would set interactable back never runs.

The third is that interactable has two owners. PlayerDayCycle also calls SetInteractable with false and with true. If it blocks the bed while a wait is running, the coroutine later writes true over that and retries at once. If it unblocks the bed during a wait, a second press can start a second coroutine beside the first. A single boolean cannot say who set it, so I want the wait to have its own state and leave interactable entirely to SetInteractable.

For that state I choose a deadline rather than another boolean. IsWaiting is simply Time.time being below waitDeadline, so the block ends by itself even when the coroutine that should clear it has died. The obvious alternative is to reset a flag in OnDisable, but the base class may well have its own OnDisable, and declaring one here could hide it. A deadline needs no lifecycle hook. It uses scaled time, as WaitForSeconds does, so a paused game pauses both.

The deadline is 10 seconds, which comfortably holds the time to stand up plus the 2 second pause. It covers the whole wait, pause included. There is a small gap where the deadline has passed but the coroutine is still asleep between polls. A press in that gap may start a new wait, so I keep the Coroutine handle and stop the old one first. If the press goes straight through to sleep instead, the old coroutine wakes, finds its deadline passed and does nothing.

To decide that the player has walked off, I compare the present distance to the bed with the distance at the moment of the press, and give up when it has grown by more than 2 metres. A fixed radius round the bed would depend on where its pivot sits and how far the interaction ray reaches, and neither is settled here. Comparing world positions of the player alone would fail for a bed in a moving rover, and ROVER_BED is the default sleeping mode. Growth in distance avoids both problems, and someone who walks round to the other side of the bed is not treated as having left.

Height is left out of that distance. A jump or a fall is the very reason for some of these waits, and on low gravity the vertical part alone could use up the tolerance. Only the horizontal offset counts, so jumping on the spot next to the bed never cancels the request.

There is one more reason to drop a delayed use: the player may already be going to sleep. With two beds side by side, a press on one while crouched and then a press on the other once standing could hand both to PlayerDayCycle. The raycast callback already hides the prompt for an open time panel or underSleep, and the Lie activity is the matching sign on the player. The wait checks the same three things each time it wakes and lapses if any of them holds.

Take a player who presses while crouched 1.5 metres from the bed and walks to 6 metres. Suppose crouch is seen to end at the 0.4 second poll. At present the retry comes at about 2.4 seconds and the distance plays no part. With the new check the growth is 4.5 metres, above 2, so the wait ends without calling OnInteract. If the same player only drifts to 3 metres, the growth is 1.5 and the retry still comes at about 2.4 seconds.

Now take a player who is airborne and stays so. At present the loop tests IsGrounded every 0.2 seconds without end, and interactable stays false throughout. With the deadline, the first poll at or after 10 seconds gives up and clears the wait, and the bed accepts a new press. A player who lands after 0.5 seconds is picked up at the poll near 0.6 and goes on without a pause, just as today, because the airborne case passes a pause of zero.

With the conditions for giving up shared, two coroutines would only repeat each other, so one takes a readiness test and a pause. The force-stop of the jump moves to its branch. The crouch branch already force-stops crouch just before the wait begins, so the second stop inside the coroutine was probably redundant and goes away. A retry still runs OnInteract from the top. If the player has crouched again by then, that begins a fresh wait with a fresh deadline and starting distance, which I accept because it takes a new action from the player.

The prompt has to follow. Showing "Use" while presses are swallowed is misleading, so both raycast callbacks treat a running wait as a reason to hide the text. In OnRaycastStart I keep the base call as it is and only blank the message, because otherwise a ray that arrives mid-wait would skip whatever the base does at the start of a look. When the wait lapses, the next OnRaycastUpdate puts the text back, which also tells the player that the bed can be pressed again. I add no message for a lapsed wait, since walking away needs no explanation.

A play mode test should pin the outcomes separately: a crouched press followed by staying put leads to one bed interaction; walking more than 2 metres further off leads to none; never being grounded frees the bed after 10 seconds; SetInteractable(false) during the wait still holds after it; and deactivating and reactivating the bed does not leave it blocked beyond the deadline. It is also worth checking that a second press during a wait starts nothing new, and that the prompt is blank until the wait is over.

@@ -1,10 +1,11 @@
 /*
  * Lets the local player lie down on a bed and hands the sleep off to PlayerDayCycle. OnInteract
  * runs a chain of guards: dragging, locked interactions, a held item, an unfinished build and the
- * player's location. If the player is crouching, jumping or airborne, it defers to a
- * WaitForActivity coroutine that blocks the bed and later calls OnInteract again. The raycast
- * callbacks show or hide the first crosshair message using the same build and location tests, plus
- * the time panel and sleep state. The two end handlers raise the interact-end event and
+ * player's location. If the player is crouching, jumping or airborne, it defers to a WaitAndUse
+ * coroutine that blocks the bed and later calls OnInteract again, unless the player has walked off,
+ * is already going to sleep or takes too long. The raycast callbacks show or hide the first
+ * crosshair message using the same build and location tests, plus the time panel, the sleep state
+ * and a running wait. The two end handlers raise the interact-end event and
  * unsubscribe themselves, so each subscription fires once.
  */
 using UnityEngine;
@@ -25,10 +26,31 @@
     private SleepingMode sleepingMode = SleepingMode.ROVER_BED;
 
     /// <summary>
-    /// Cleared while a WaitForActivity coroutine runs, so further presses do nothing until the
-    /// retry; it can also be set from outside through SetInteractable.
+    /// Set only through SetInteractable. A delayed use keeps its own state in waitDeadline, so
+    /// neither block overwrites the other.
     /// </summary>
     private bool interactable = true;
+
+    /// <summary>
+    /// Longest time in seconds that a delayed use stays alive, StandUpPause included.
+    /// </summary>
+    private const float MaxWaitTime = 10f;
+    /// <summary>
+    /// How many metres farther from the bed than at the press the player may get before the delayed
+    /// use is dropped.
+    /// </summary>
+    private const float MaxWaitDrift = 2f;
+    private const float StandUpPause = 2f;
+
+    private Coroutine pendingUse;
+    private float waitDeadline = 0f;
+    /// <summary>
+    /// Runs out by itself, so the bed is freed even if the coroutine dies with a deactivated object.
+    /// </summary>
+    private bool IsWaiting
+    {
+        get { return Time.time < waitDeadline; }
+    }
     public Transform camPos;
     public BuildStepByStep BSBS;
 
@@ -65,7 +87,7 @@
             MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.YouCantDoThat), Values.NotificationValue.LOW_PRIORITY, false, Color.red, 16, InfoPanelManager.MType.Info);
             return;
         }
-        if (interactable)
+        if (interactable && !IsWaiting)
         {
             // A held item blocks sleeping silently, with no message.
             var equippedItem = GameController.LocalPlayer.EquippedItem.Get();
@@ -87,23 +109,20 @@
                     if (player == GameController.LocalPlayer.Crouch.Active)
                     {
                         GameController.LocalPlayer.Crouch.ForceStop();
-                        // The Activity overload force-stops crouch again, waits until it ends,
-                        // pauses 2 more seconds and then retries.
-                        StartCoroutine(WaitForActivity(player, GameController.LocalPlayer.Crouch));
+                        // Waits until crouch ends, pauses for the player to stand up and retries.
+                        UseWhenReady(player, () => !GameController.LocalPlayer.Crouch.Active, StandUpPause);
                     }
                     else if (player == GameController.LocalPlayer.Jump.Active)
                     {
                         GameController.LocalPlayer.Crouch.ForceStop();
-                        // Crouch is stopped here too; the coroutine then force-stops the jump and
-                        // waits for it to finish.
-                        StartCoroutine(WaitForActivity(player, GameController.LocalPlayer.Jump));
+                        GameController.LocalPlayer.Jump.ForceStop();
+                        UseWhenReady(player, () => !GameController.LocalPlayer.Jump.Active, StandUpPause);
                     }
                     else if (!GameController.LocalPlayer.IsGrounded.Get())
                     {
                         GameController.LocalPlayer.Crouch.ForceStop();
-                        // Uses the Value<bool> overload, which polls IsGrounded every 0.2 seconds
-                        // until it is true.
-                        StartCoroutine(WaitForActivity(player, GameController.LocalPlayer.IsGrounded));
+                        // Retries as soon as the player is seen to have landed, without a pause.
+                        UseWhenReady(player, () => GameController.LocalPlayer.IsGrounded.Get(), 0f);
                     }
                     else
                     {
@@ -122,32 +141,59 @@
     
 
     /// <summary>
-    /// Polls every 0.2 seconds; a value that never becomes true keeps the bed non-interactable
-    /// indefinitely.
-    /// </summary>
-    private IEnumerator WaitForActivity(PlayerEventHandler player, Value<bool> activ)
-    {
-        interactable = false;
-        while (!activ.Get())
+    /// Blocks the bed and retries the use once ready returns true and the pause has passed.
+    /// </summary>
+    private void UseWhenReady(PlayerEventHandler player, System.Func<bool> ready, float pause)
+    {
+        // An expired wait may still be asleep between two polls.
+        if (pendingUse != null)
+        {
+            StopCoroutine(pendingUse);
+        }
+        waitDeadline = Time.time + MaxWaitTime;
+        pendingUse = StartCoroutine(WaitAndUse(player, ready, pause));
+    }
+
+    private IEnumerator WaitAndUse(PlayerEventHandler player, System.Func<bool> ready, float pause)
+    {
+        float startDistance = GetFlatDistanceToPlayer();
+        bool abandoned = false;
+        while (!abandoned && !ready())
         {
             yield return new WaitForSeconds(0.2f);
-        }
-        interactable = true;
-        // Re-enters OnInteract, so every guard runs again against the current state.
-        OnInteract(player);
-    }
-
-    private IEnumerator WaitForActivity(PlayerEventHandler player, Activity activ)
-    {
-        interactable = false;
-        activ.ForceStop();
-        while (activ.Active)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(2f);
-        interactable = true;
-        OnInteract(player);
+            abandoned = ShouldAbandonWait(startDistance);
+        }
+        if (!abandoned && pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+            abandoned = ShouldAbandonWait(startDistance);
+        }
+        waitDeadline = 0f;
+        pendingUse = null;
+        if (!abandoned)
+        {
+            // Re-enters OnInteract, so every guard runs again against the current state.
+            OnInteract(player);
+        }
+    }
+
+    private bool ShouldAbandonWait(float startDistance)
+    {
+        if (!IsWaiting) return true;
+        // The player may have used another bed in the meantime.
+        if (GameControllerSecond.TimerPanel.timePanel.enabled || MonoSingleton<PlayerDayCycle>.Instance.underSleep ||
+            GameController.LocalPlayer.Lie.Active) return true;
+        return GetFlatDistanceToPlayer() - startDistance > MaxWaitDrift;
+    }
+
+    /// <summary>
+    /// Ignores height, so a jump or a fall beside the bed does not count as walking away.
+    /// </summary>
+    private float GetFlatDistanceToPlayer()
+    {
+        Vector3 offset = GameController.LocalPlayer.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
     public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
     {
@@ -165,8 +211,9 @@
                     // Always passes true to the base regardless of allowInteraction; that flag
                     // only affects the message toggle.
                     base.OnRaycastStart(player, true);
-                    GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
-                    GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.Use));
+                    // While a delayed use is pending a press does nothing, so no prompt is offered.
+                    GameController.Crossair.listOfMessages[0].Toggle(!IsWaiting, allowInteraction);
+                    GameController.Crossair.listOfMessages[0].SetText(IsWaiting ? "" : Language.Get(KeyTranslation.Use));
                 }
             }
         }
@@ -178,9 +225,10 @@
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
 
         // This hide condition is the negation of OnRaycastStart's show tests. Any one of these
-        // hides the prompt: an open time panel, an unfinished build, sleep, or a bed without build
-        // steps while the player is outside both the light trigger and the Inside state.
-        if (GameControllerSecond.TimerPanel.timePanel.enabled || (BSBS != null && BSBS.Progres < BSBS.CompletMax) || MonoSingleton<PlayerDayCycle>.Instance.underSleep ||
+        // hides the prompt: a pending delayed use, an open time panel, an unfinished build, sleep,
+        // or a bed without build steps while the player is outside both the light trigger and the
+        // Inside state.
+        if (IsWaiting || GameControllerSecond.TimerPanel.timePanel.enabled || (BSBS != null && BSBS.Progres < BSBS.CompletMax) || MonoSingleton<PlayerDayCycle>.Instance.underSleep ||
             (BSBS == null && !MonoSingleton<CrainManipulation>.Instance.RPC.inLightEnabler.IsPlayerInTrigger() &&
                 MonoSingleton<GameControllerSecond>.Instance.PlayerState1 != GameControllerSecond.PlayerState.Inside))
         {
